Roll, pitch and yaw on the Ambisonics decoder block can only be changed one axis at a time, so anything that reads the settings between two calls can pick up a rotation nobody asked for. Callers should be able to set the whole orientation in one step, and read it back as one consistent set. The existing per-axis properties and the messages sent must stay as they are.

The three angles describe one orientation, but the class treats them as three unrelated settings. The Yaw setter takes m_lock, stores m_yaw, sends AMBISONICS_DECODER_YAW and lets go of the lock, and its comment says plainly that setting all three axes takes three separate locked calls. Between those calls the lock is free, so another thread can take it and find a half-applied rotation. The full-state resend is probably the reader that matters most, since it would pass such a mix on to a connection.

Take a block at roll 0, pitch 0, yaw 0 that a caller wants to turn to 10, 20, 90. Today the caller assigns Roll, then Pitch, then Yaw. A thread that gets the lock just before the last assignment sees 10, 20, 0, which is neither the old orientation nor the new one. With SetRotation(10, 20, 90) all three fields are stored inside a single lock, so a thread that takes the lock sees either 0, 0, 0 or 10, 20, 90. Reading has the same weakness in reverse: three separate property reads can straddle a change. GetRotation therefore copies the three values out under the same lock.

I store all three fields before sending anything, rather than having SetRotation assign the three properties inside an outer lock. The nested form would also work, because a C# lock can be re-entered by the thread that holds it, but it would interleave storing and sending. If a send threw after the first axis, the block would be left holding a mixed rotation. Storing first means the fields agree whatever happens to the sends. A single combined message would be tidier on the wire, but it would need a new message identifier and support at the receiving end, so I keep the three existing axis messages, in the order roll, pitch, yaw. The limit is that the receiver still applies three messages one after another; what becomes consistent is the state held here.

I keep to the setters' habits otherwise. Angles go out exactly as given, so a yaw of 400 is stored and sent as 400, and a call that repeats the current values still sends all three messages. Skipping unchanged axes would save traffic, but it would make this path behave differently from assigning Yaw directly. The comment in the Yaw setter has to change as well, since three locked calls are no longer the only way to set every axis. AudioEngine holds these blocks in a ProcessStore, and nothing it relies on changes, because both methods are additions.

A test should call SetRotation with three distinct values, such as 10, 20 and 90, so that swapped axes show up. It should expect exactly three messages, each carrying its own angle, in roll, pitch, yaw order. GetRotation and the three properties should then return the same values. A second identical call should send three messages again, and assigning Yaw alone afterwards should leave roll and pitch as they were.

@@ -214,6 +214,37 @@
 
 
         /**********************************
+        * rotation methods
+        * *******************************/
+        public void SetRotation(float roll, float pitch, float yaw)
+        {
+            lock (m_lock)
+            {
+                // All three fields are stored before anything is sent, so code that takes the lock
+                // never sees a mix of old and new angles.
+                m_roll = roll;
+                m_pitch = pitch;
+                m_yaw = yaw;
+                // One message per axis, the same ones the single-axis setters send. The angles go
+                // out exactly as given, including when they do not change.
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_DECODER_ROLL, m_roll);
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_DECODER_PITCH, m_pitch);
+                SendFloatMessage(AudioEngineMessages.AMBISONICS_DECODER_YAW, m_yaw);
+            }
+        }
+
+        public void GetRotation(out float roll, out float pitch, out float yaw)
+        {
+            lock (m_lock)
+            {
+                // Reading the three properties in turn could straddle a change. This cannot.
+                roll = m_roll;
+                pitch = m_pitch;
+                yaw = m_yaw;
+            }
+        }
+
+        /**********************************
         * roll methods
         * *******************************/
         public float Roll
@@ -269,8 +300,8 @@
                 lock (m_lock)
                 {
                     m_yaw = value;
-                    // Sent unchanged. Setting all three axes takes three separate locked calls and
-                    // sends three messages.
+                    // Sent unchanged. To change all three axes under one lock, use SetRotation,
+                    // which still sends three messages.
                     SendFloatMessage(AudioEngineMessages.AMBISONICS_DECODER_YAW, m_yaw);
                 }
             }
